The activity controller can work out how many stages are finished, but only as a private total. Nothing on it answers whether one given stage is finished, so a view that needs this must fetch the stage's progress and know which mission and status to inspect. Let callers ask the controller about a single stage by its activity id, without disturbing the currently selected activity. The existing total must stay the same.

The rule for a finished stage sits inside the loop of GetCurMaxOpenState. For each index it fetches the activity info for i + 1, takes the mission with task id 0, and counts the stage when that mission's status is ProtoCommon.STATUS_END. The method is private and returns only the sum, so the per-stage answer is worked out and then thrown away. A caller wanting to mark stage 2 as finished has to repeat the lookup and know about task id 0 and STATUS_END. The view already calls GetAdvanceRoutineActivityInfoById(i + 1) on the controller, probably for a similar count of its own.

I want that rule in one public method, IsAdvanceRoutineStageFinished, which takes an activity id and returns a bool, with the loop calling it. Making GetCurMaxOpenState public would not be enough. It yields a total, and a total identifies particular stages only if they always finish in order, which nothing in the loop guarantees. If stage 1 is unfinished and stage 2 is finished, the total is 1, and reading that as "stage 1 is done" would be wrong.

The lookup needs some care. The loop goes through GetAdvanceRoutineActivityInfoById, which replaces m_curAdvanceRoutineActivityInfo on each call. That is a poor side effect for a yes/no question, because asking about stage 3 while stage 1 is selected would switch the remembered activity. The new method therefore asks advanceRoutineData directly and leaves the field alone. The count stops touching the field too, which is a small difference in state but not in its result. Something could depend on the count leaving the last stage in that field; I think that unlikely, but a search for uses of the field should confirm it.

Take three stages where the task 0 missions of 1 and 2 have STATUS_END and that of 3 does not. The present loop returns 2, and the new loop also returns 2, from true, true and false. Asked singly, the new method gives true for 2 and false for 3. When stages 1 and 3 are finished but 2 is not, the total is again 2 either way, while the single question gives false for 2 and true for 3, which the total alone cannot show.

A missing model, an id with no activity info and a stage without a task 0 mission all come back as false. For the last two this matches the loop, which skips them without counting. With no task list the total remains 0, since the loop is never entered. A test should fix the finished and unfinished answers, the out-of-order case and an unknown id, and should check that m_curAdvanceRoutineActivityInfo holds the same object before and after the question. No existing signature changes, so current callers compile as they are.

@@ -140,21 +140,11 @@
             List<AdvanRoutineTaskInfo> temp_outList = GetAdvanceRoutineTaskData();
             if (temp_outList != null)
             {
-                AdvanRoutineActivityInfo activityInfo;
-                MissionInfo missionInfo;
                 for (int i = 0; i < temp_outList.Count; i++)
                 {
-                    activityInfo = this.GetAdvanceRoutineActivityInfoById(i + 1);
-                    if (activityInfo != null)
+                    if (IsAdvanceRoutineStageFinished(i + 1))
                     {
-                        missionInfo = activityInfo.GetInfoByTaskId(0);
-                        if (missionInfo != null)
-                        {
-                            if (missionInfo.status == ProtoCommon.STATUS_END)        // 如果阶段任务status = 2，其他的则为首次开启
-                            {
-                                result++;
-                            }
-                        }
+                        result++;
                     }
                 }
             }
@@ -209,6 +199,25 @@
             return false;
         }
         /// <summary>
+        /// 判断该阶段任务是否已完成
+        /// </summary>
+        public bool IsAdvanceRoutineStageFinished(int activityId)
+        {
+            // Reads the model directly: GetAdvanceRoutineActivityInfoById would replace
+            // m_curAdvanceRoutineActivityInfo, and a query must not change the current activity.
+            if (advanceRoutineData != null)
+            {
+                AdvanRoutineActivityInfo activityInfo = advanceRoutineData.GetActivityInfoById(activityId);
+                if (activityInfo != null)
+                {
+                    MissionInfo missionInfo = activityInfo.GetInfoByTaskId(0);
+                    // 如果阶段任务status = 2，其他的则为首次开启
+                    return missionInfo != null && missionInfo.status == ProtoCommon.STATUS_END;
+                }
+            }
+            return false;
+        }
+        /// <summary>
         /// 根据活动Id获得活动任务配置信息
         /// </summary>
         public AdvanRoutineTaskInfo GetAdvanceRoutineTaskInfoById(int activityId)
